Class names come out wrong whenever they contain anything beyond plain ASCII. Class files store constant pool strings in Java's modified UTF-8, but the name is currently decoded as ASCII, so every non-ASCII byte becomes a question mark. A class such as café/Menu is reported as caf??/Menu, and names with characters outside the Basic Multilingual Plane turn into runs of question marks. The dependency listing prints these names and compares them, so it should show the real class names, including accented letters, non-Latin scripts and supplementary characters.

GetClassName follows _thisClassIndex to a CLASS_INFO entry, follows its name_index to a UTF8_INFO entry, and turns that entry's bytes into a string with Encoding.ASCII.GetString. The parser stores those bytes exactly as the file holds them: in the tag 1 case it reads the two-byte length and then that many bytes, and the comment there already notes that the length counts bytes, not characters. So the raw material is right. Only the last step, the decoding, is wrong.

Java compilers write constant pool strings in modified UTF-8, not ASCII. Any identifier character outside U+0001 to U+007F takes two, three or six bytes, and each of those bytes is at least 0x80. Encoding.ASCII maps every such byte to '?'. So the accented letter in "café/Menu", stored as 63 61 66 C3 A9 2F followed by the bytes of "Menu", currently comes back as "caf??/Menu": two question marks for one character. The program prints these names in its report, and the output is unreadable for any project with non-English identifiers.

The obvious alternative the file suggests is to swap Encoding.ASCII for Encoding.UTF8. That is close, but it is wrong in exactly the cases where modified UTF-8 differs from the standard form. First, modified UTF-8 writes U+0000 as the overlong pair C0 80. Second, a character above U+FFFF is not written as one four-byte sequence. Instead each UTF-16 surrogate half is encoded on its own as a three-byte sequence. Take U+1D400: its surrogates are D835 and DC00, and the file holds ED A0 B5 ED B0 80. A standard UTF-8 decoder rejects both encoded surrogates and overlong forms, so it would produce replacement characters. The result would be better than today but still not the class name.

So I want a small decoder written for this format. The useful property is that .NET strings are UTF-16. If every valid sequence of one, two or three bytes decodes to exactly one char, the two surrogate halves come out as two chars in the right order, and together they form a proper surrogate pair. No special handling of supplementary characters is needed beyond allowing surrogate values in three-byte sequences. A one-byte form 0xxxxxxx gives the byte itself. A two-byte form 110xxxxx 10xxxxxx gives the five low bits of the first byte shifted left by six, combined with the six low bits of the second. A three-byte form 1110xxxx 10xxxxxx 10xxxxxx gives four, six and six bits. C0 80 then decodes to U+0000 with no special case. ED A0 B5 gives (0xD << 12) | (0x20 << 6) | 0x35, which is 0xD835, and ED B0 80 gives 0xDC00.

Then there are malformed bytes: a continuation byte where a sequence should start, a lead byte whose continuation bytes are missing or wrong, or a sequence cut off by the end of the array. Today GetClassName never throws because of the content of the bytes. ASCII decoding simply substitutes '?'. I don't want this fix to add new failures to the report, so an invalid byte becomes U+FFFD and decoding moves on by one byte. That keeps the existing promise that any byte array yields some string. It also means one bad byte cannot swallow the valid characters after it, because the decoder resynchronises on the next byte. A name made only of ASCII decodes exactly as it does today, which is by far the common case, so nothing changes for those projects.

I'll make the decoder a static member of the class, internal rather than private, and keep it independent of instance state. GetClassName is the only current user. The program probably reads UTF8_INFO bytes from cp_entries elsewhere as well, to name the classes a file references. It still has to be checked whether that code decodes as ASCII too, and whether it should switch to this decoder so that both sides of its self-reference comparison agree. Comparisons of the form cf.GetClassName().Equals(jcf.GetClassName()) are unaffected in their logic, because both sides go through the same method. They just become more precise: two distinct non-ASCII names that both collapsed to the same question-mark pattern no longer compare equal.

StringBuilder comes from System.Text, which the file already imports for Encoding, so no new import is needed. I'll size the builder to the byte length, because the decoded string never has more chars than there are bytes.

The comments have to follow the code. The header comment says GetClassName follows the class entry "on to its UTF-8 name". I'll say there that the name is decoded from the modified UTF-8 class files use. The comment above the decoding line currently says the bytes are decoded as ASCII. That becomes false, so I'll rewrite it to describe the new decoding, keeping the point that the result is the internal form with slashes. In the tag 1 case I'll add that the bytes are stored undecoded, because that explains why the decoding happens later, in GetClassName.

The parsing itself stays as it is. The tag 1 case already consumes exactly length bytes, so the stream stays aligned whatever the bytes contain, and nothing about the constant pool layout, the cp_entries array or the stored _thisClassIndex changes. The return type and the places GetClassName is called from stay the same. Only the text returned for non-ASCII names differs.

A test should pin down several inputs. Pure ASCII such as "java/lang/String" must round-trip unchanged. "café/Menu" must come back with one é and not two characters. The six bytes ED A0 B5 ED B0 80 must give a two-char string whose code point is U+1D400. C0 80 must give a single U+0000. A lone 0x80, and an array ending in E4 B8 with its third byte missing, must each produce U+FFFD for every invalid byte, keep any following ASCII intact, and not throw.

One example from start to finish: a class compiled from a source file declaring class Größe in package ü has the internal name "ü/Größe". Its name entry holds C3 BC 2F 47 72 C3 B6 C3 9F 65. Today GetClassName returns "??/Gr????e". With the new decoder it returns "ü/Größe": C3 BC gives U+00FC, C3 B6 gives U+00F6, C3 9F gives U+00DF, and every other byte passes through as itself.

@@ -3,8 +3,8 @@
  * entries of its constant pool plus the pool index of the class itself. The constructor parses the
  * whole file at once, walking every section in order because each is variable-length and
  * this_class sits after the constant pool. GetClassName follows this_class to a class entry and on
- * to its UTF-8 name. ReferencedBy is not filled here; callers append the classes that depend on
- * this one.
+ * to its UTF-8 name, decoding the modified UTF-8 that class files use for strings. ReferencedBy is
+ * not filled here; callers append the classes that depend on this one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,55 @@
             // of these kinds.
             CLASS_INFO thisClass = (CLASS_INFO)cp_entries[_thisClassIndex - 1];
             UTF8_INFO entry = (UTF8_INFO)cp_entries[thisClass.name_index - 1];
-            // Decoded as ASCII, giving the internal form with slashes, e.g. "java/lang/String".
-            string className = Encoding.ASCII.GetString(entry.bytes);
+            // Decoded from modified UTF-8, giving the internal form with slashes, e.g.
+            // "java/lang/String"; non-ASCII names such as "ü/Größe" keep their characters.
+            string className = DecodeModifiedUtf8(entry.bytes);
             return className;
+        }
+
+        /// <summary>
+        /// Decodes the modified UTF-8 used for constant pool strings. It differs from standard
+        /// UTF-8 in two ways: the null character is written as the two bytes C0 80, and characters
+        /// outside the Basic Multilingual Plane are written as two three-byte sequences, one per
+        /// UTF-16 surrogate. Decoding each sequence to one char therefore rebuilds surrogate pairs
+        /// directly. A byte that does not start a valid sequence becomes U+FFFD, so decoding never
+        /// throws on the content of the bytes.
+        /// </summary>
+        internal static string DecodeModifiedUtf8(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                int b = bytes[i];
+                if ((b & 0x80) == 0)
+                {
+                    // 0xxxxxxx: one byte, U+0001 to U+007F.
+                    sb.Append((char)b);
+                    i++;
+                }
+                else if ((b & 0xE0) == 0xC0 && i + 1 < bytes.Length && (bytes[i + 1] & 0xC0) == 0x80)
+                {
+                    // 110xxxxx 10xxxxxx: two bytes, U+0000 (as C0 80) and U+0080 to U+07FF.
+                    sb.Append((char)(((b & 0x1F) << 6) | (bytes[i + 1] & 0x3F)));
+                    i += 2;
+                }
+                else if ((b & 0xF0) == 0xE0 && i + 2 < bytes.Length
+                    && (bytes[i + 1] & 0xC0) == 0x80 && (bytes[i + 2] & 0xC0) == 0x80)
+                {
+                    // 1110xxxx 10xxxxxx 10xxxxxx: three bytes, U+0800 to U+FFFF, including each
+                    // half of a surrogate pair.
+                    sb.Append((char)(((b & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                    i += 3;
+                }
+                else
+                {
+                    // Stray continuation byte, bad lead byte or truncated sequence.
+                    sb.Append('\uFFFD');
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /*
@@ -130,7 +176,8 @@
                             UTF8_INFO utf8_info = new UTF8_INFO();
                             utf8_info.tag = tag;
                             utf8_info.length = (ushort)IPAddress.HostToNetworkOrder(reader.ReadInt16()); //2 bytes
-                            // The length is a byte count, not a character count.
+                            // The length is a byte count, not a character count. The bytes are kept
+                            // undecoded; they are modified UTF-8 and are decoded by GetClassName.
                             utf8_info.bytes = reader.ReadBytes(utf8_info.length);
                             cp_entries[i - 1] = utf8_info;
                             break;
